When one of the two toggles is refused and the notice appears, the answer to that notice always leaves the checkbox unchecked. That is only right when the user was trying to switch the option on. If the option was already on and the user tries to switch it off while the screen is off, the box ends up unchecked while the stored setting stays on. Also, if a second refusal comes before the first notice is answered, the first checkbox is never rolled back. A refused click should always leave the checkbox matching the stored setting.

Both click handlers follow the same pattern when they refuse a change. They create the shared alert, set it to a notice, pick a message, clear a support flag, record the toggle in TYPE and show the dialog. Nothing is written to SettingConfig on that path. The refused click has still already flipped the checkbox, so it now shows a state that was never stored. The job of putting it back falls to onClick when the dialog's answer arrives.

onClick does not put it back, though. It forces the box to CheckState.Unchecked: always on a negative answer, and on a positive answer whenever the matching support flag is cleared. The comment calls this rolling back, but it only undoes a click that went from unchecked to checked. Take expanding stored as true with ancherModeCheckBox checked, and the screen off. The user clicks, the box becomes Unchecked, the refusal branch runs, and whichever button is pressed the box is set to Unchecked. SettingConfig.isExpanding() is still true. The checkbox now disagrees with the stored value until refreshUI happens to run. Hunting mode has the same problem inside a non-shooter game: turning it off is refused with the not-supported notice, and the answer leaves the box unchecked while isHuntingMode() stays true.

The right target for the rollback is the stored value. Every refusal path returns before SettingConfig.setExpanding or SettingConfig.openHuntingMode is called, so whatever SettingConfig reports is exactly the state the box had before the click. refreshUI already maps isExpanding() and isHuntingMode() to Checked or Unchecked. I use the same mapping, but for one toggle only: a rollback for one box must not touch the other box.

The second weakness is a pending alert being replaced. The dialog is opened with Show, not as a modal, so the form stays clickable while the notice is up. Suppose the user clicks the view toggle and is refused: TYPE becomes CLICK_VIEW_SCALE and the box stays checked with expanding stored false. If they then click the hunting toggle and are refused again, TYPE is overwritten with CLICK_HUNTMODE. createAlertDialog probably hands back the same dialog or a fresh one. Either way only one answer arrives, and onClick only rolls back the hunting box. The view box stays checked with nothing behind it. So when a new refusal replaces a pending one for the other toggle, the old toggle has to be rolled back at that moment, because its answer will never come.

The four refusal blocks are near copies of each other, which is why I put both fixes in one place. I am adding a private method that takes the toggle and the resource key for the message. It rolls back any other pending toggle, then does what the blocks do today: createAlertDialog, setAlartDialogType with TYPE_NOTIFY, changeNoticeDescription with the looked-up string, clearing the matching support flag, recording TYPE, Show and Activate. A second private method restores one checkbox from SettingConfig. Each handler keeps its own conditions and its choice of message, and then calls the first method and returns.

One alternative would be to remember the checkbox state before each click in a field. But the handlers run after the box has flipped, so that state would have to be guessed by inverting the current one. That is fragile with a CheckState that could be Indeterminate. Another alternative is to call refreshUI from onClick. That would also reset a box the answer has nothing to do with, and it is more than the rollback needs. Reading the one stored value for the one pending toggle is exact and needs no new state.

In the view handler the message chain stays in the same priority order: portrait, then lock screen, then small mirror, then game or non-game. It now chooses a key instead of calling the dialog directly. I start the key as null and only call changeNoticeDescription when one was chosen. Today, if no branch matched, the description would simply not be changed, and this keeps that. In practice one branch always matches, because an empty package name is caught by the second branch and the last branch covers the rest of the refusal condition.

The hunting handler's first block checks the screen-off and empty-package condition a second time inside itself before setting the lock-screen text. That inner check repeats the outer one, so the block passes the lock-screen key directly. Its old order set TYPE after Show and Activate. Because Show does not block, the answer cannot arrive before TYPE is set, so moving TYPE ahead of Show changes nothing the user can see.

The support flags are kept, and each is still cleared by a refusal of its own toggle. onClick keeps its positive-answer branch for the view toggle with the flag still set, which writes the setting and calls settingOptionChange. Keeping the field names, the ClickType enum and TYPE as they are is deliberate: the program's settings window holds this form in a field that tests reach through reflection, and they may read these members the same way. In onClick the two places that forced Unchecked on a positive answer now restore from the stored value. The negative branch restores whatever TYPE is pending. The restore method ignores CLICK_VIEW_NONE, so an answer that arrives with nothing pending still changes nothing, and TYPE is reset at the end as before.

Edge cases. If the same toggle is refused twice before an answer, nothing is rolled back in between. The second click flipped the box again, and the single answer restores it from storage anyway, so the end state is correct. Setting CheckState from code should not fire the click handlers. The existing code already does this in onClick and in the shooter-game path, so the restore probably adds no new recursion. If refreshUI runs while a notice is pending, the box is already in sync, and the later restore writes the same value again.

Re-running the examples on the new lines. Expanding stored true, box checked, screen off: the click makes it Unchecked, the refusal records CLICK_VIEW_SCALE, and either answer sets it back to Checked, matching storage. The stored-false case still ends Unchecked, as today. For the replaced alert, the hunting refusal first sets ancherModeCheckBox from isExpanding(), which is false, so Unchecked. It then shows the hunting notice, and the answer restores huntModeCheckBox from isHuntingMode().

The comments need to match the new behaviour. The header says the answer rolls the checkbox back. I make it say the box goes back to its stored value. The onClick summary says a negative answer always unchecks the box, which is no longer true. The ClickType comment gains a line about a pending toggle being rolled back when another alert replaces it.

A test should drive this form directly. First, store expanding as true, check the box, put SettingConfig into screen-off, raise the click and answer negatively: the box should be Checked and isExpanding() still true. Second, with expanding stored false and the box checked, refuse it and then refuse a hunting click: ancherModeCheckBox should already be Unchecked before any answer. Third, an answer with nothing pending should leave both boxes as they were.

@@ -4,8 +4,9 @@
  * no foreground package, small mirror, game type). It then either writes the new value and calls
  * settingOptionChange, or opens the shared alert dialog as a notice. When it opens the alert, it
  * records in TYPE which toggle raised it and clears the matching support flag. The dialog's button
- * result later arrives in onClick, which uses those two values to roll the checkbox back and then
- * resets TYPE; refreshUI pulls both checkbox states back from SettingConfig.
+ * result later arrives in onClick, which uses those two values to put the checkbox back to the value
+ * stored in SettingConfig and then resets TYPE; if a second alert replaces a pending one, the first
+ * toggle is put back at that moment. refreshUI pulls both checkbox states back from SettingConfig.
  */
 using log4net;
 using SmartCastStudio.velvilix.commonui;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Records which toggle opened the pending alert; CLICK_VIEW_NONE means no alert is waiting
-        /// for onClick.
+        /// for onClick. When another toggle's alert replaces a pending one, the pending toggle is
+        /// restored first because its answer will never reach onClick.
         /// </summary>
         public enum ClickType
         {
@@ -30,7 +32,7 @@
         }
         /// <summary>
         /// Cleared when a click is refused with an alert; onClick reads these flags to decide
-        /// whether a positive button reverts the checkbox.
+        /// whether a positive button restores the checkbox from SettingConfig.
         /// </summary>
         bool isSupportExpanding = true;
         bool isSupportHuntingMode = true;
@@ -39,6 +41,51 @@
         public GalbeVoLibSetting()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the notice for a refused click and records which toggle raised it. A different
+        /// toggle still waiting for an answer is restored first, since its answer is replaced.
+        /// </summary>
+        private void showRefusedNotice(ClickType clickType, string noticeKey)
+        {
+            if (this.TYPE != ClickType.CLICK_VIEW_NONE && this.TYPE != clickType)
+            {
+                restoreCheckBox(this.TYPE);
+            }
+            createAlertDialog();
+            mAlartDialog.setAlartDialogType(AlartDialog.Type.TYPE_NOTIFY);
+            if (noticeKey != null)
+            {
+                mAlartDialog.changeNoticeDescription(ResourceCulture.GetString(noticeKey));
+            }
+            if (clickType == ClickType.CLICK_VIEW_SCALE)
+            {
+                this.isSupportExpanding = false;
+            }
+            else if (clickType == ClickType.CLICK_HUNTMODE)
+            {
+                this.isSupportHuntingMode = false;
+            }
+            this.TYPE = clickType;
+            mAlartDialog.Show();
+            mAlartDialog.Activate();
+        }
+
+        /// <summary>
+        /// Puts one toggle's checkbox back to the value stored in SettingConfig. Refused clicks
+        /// never write the setting, so this is the state the box had before the click.
+        /// </summary>
+        private void restoreCheckBox(ClickType clickType)
+        {
+            if (clickType == ClickType.CLICK_VIEW_SCALE)
+            {
+                ancherModeCheckBox.CheckState = SettingConfig.isExpanding() ? CheckState.Checked : CheckState.Unchecked;
+            }
+            else if (clickType == ClickType.CLICK_HUNTMODE)
+            {
+                huntModeCheckBox.CheckState = SettingConfig.isHuntingMode() ? CheckState.Checked : CheckState.Unchecked;
+            }
         }
 
         private void ancherModeCheckBox_clicked(object sender, EventArgs e)
@@ -51,41 +98,29 @@
             if (portraitMode || SettingConfig.isScreenOff() || string.IsNullOrEmpty(SettingConfig.getCurrentPackageName())
                 || SettingConfig.isSmallMirror() || !Utils.isSupportExpanding())
             {
-                createAlertDialog();
-                mAlartDialog.setAlartDialogType(AlartDialog.Type.TYPE_NOTIFY);
                 // Messages are picked in the same priority as the conditions above, so portrait
                 // wins over lock screen and lock screen wins over small mirror; the last branch
                 // picks the game or non-game text from getIsGame.
+                string noticeKey = null;
                 if (portraitMode)
                 {
-                    mAlartDialog.changeNoticeDescription(ResourceCulture.GetString("magiclib_portraut_mode"));
+                    noticeKey = "magiclib_portraut_mode";
                 }
                 else if (SettingConfig.isScreenOff() || string.IsNullOrEmpty(SettingConfig.getCurrentPackageName()))
                 {
-                    mAlartDialog.changeNoticeDescription(ResourceCulture.GetString("magiclib_lockscreen"));
+                    noticeKey = "magiclib_lockscreen";
                 }
                 else if (SettingConfig.isSmallMirror()) 
                 {
-                    mAlartDialog.changeNoticeDescription(ResourceCulture.GetString("magiclib_ultra_mode"));
+                    noticeKey = "magiclib_ultra_mode";
                 }
                 else if (!Utils.isSupportExpanding() && !string.IsNullOrEmpty(SettingConfig.getCurrentPackageName()))
                 {
-                    if (SettingConfig.getIsGame())
-                    {
-                        mAlartDialog.changeNoticeDescription(ResourceCulture.GetString("magiclib_not_support_game"));
-                    }
-                    else
-                    {
-                        mAlartDialog.changeNoticeDescription(ResourceCulture.GetString("magiclib_use_in_game"));
-                    }
-
-                }
-                // The setting is not written here; onClick acts on the dialog's answer using this
-                // flag and TYPE.
-                this.isSupportExpanding = false;
-                this.TYPE = ClickType.CLICK_VIEW_SCALE;
-                mAlartDialog.Show();
-                mAlartDialog.Activate();
+                    noticeKey = SettingConfig.getIsGame() ? "magiclib_not_support_game" : "magiclib_use_in_game";
+                }
+                // The setting is not written here; onClick acts on the dialog's answer using the
+                // support flag and TYPE.
+                showRefusedNotice(ClickType.CLICK_VIEW_SCALE, noticeKey);
                 return;
             }
             else if (Utils.isSupportExpanding() )
@@ -103,19 +138,7 @@
             // With no screen or no foreground package, the click is refused before any game check.
             if (SettingConfig.isScreenOff() || string.IsNullOrEmpty(SettingConfig.getCurrentPackageName()))
             {
-                createAlertDialog();
-                mAlartDialog.setAlartDialogType(AlartDialog.Type.TYPE_NOTIFY);
-                if (SettingConfig.isScreenOff() || string.IsNullOrEmpty(SettingConfig.getCurrentPackageName()))
-                {
-                    mAlartDialog.changeNoticeDescription(ResourceCulture.GetString("magiclib_lockscreen"));
-                }
-
-                this.isSupportHuntingMode = false;
-                mAlartDialog.Show();
-
-                mAlartDialog.Activate();
-                this.TYPE = ClickType.CLICK_HUNTMODE;
-
+                showRefusedNotice(ClickType.CLICK_HUNTMODE, "magiclib_lockscreen");
                 return;
             }
             // Inside a game, only shooter games may change hunting mode; other games get a notice.
@@ -130,28 +153,13 @@
                 }
                 else
                 {
-                    createAlertDialog();
-                    mAlartDialog.setAlartDialogType(AlartDialog.Type.TYPE_NOTIFY);
-                    mAlartDialog.changeNoticeDescription(ResourceCulture.GetString("magiclib_not_support_game"));
-
-
-                    this.isSupportHuntingMode = false;
-                    this.TYPE = ClickType.CLICK_HUNTMODE;
-                    mAlartDialog.Show();
-                    mAlartDialog.Activate();
+                    showRefusedNotice(ClickType.CLICK_HUNTMODE, "magiclib_not_support_game");
                     return;
                 }
             }
             else if (!string.IsNullOrEmpty(SettingConfig.getCurrentPackageName()) && this.huntModeCheckBox.CheckState != CheckState.Unchecked)
             {
-                createAlertDialog();
-                mAlartDialog.setAlartDialogType(AlartDialog.Type.TYPE_NOTIFY);
-                mAlartDialog.changeNoticeDescription(ResourceCulture.GetString("magiclib_use_in_game"));
-
-                this.isSupportHuntingMode = false;
-                this.TYPE = ClickType.CLICK_HUNTMODE;
-                mAlartDialog.Show();
-                mAlartDialog.Activate();
+                showRefusedNotice(ClickType.CLICK_HUNTMODE, "magiclib_use_in_game");
                 return;
             }
             // Reached after a shooter-game change, or after an unchecked box outside a game.
@@ -176,9 +184,10 @@
         }
 
         /// <summary>
-        /// Receives the alert's button result. A negative answer always unchecks the box that
-        /// raised the alert. A positive answer unchecks it when its support flag was cleared; for
-        /// the view toggle with the flag still set, it applies the setting as a normal click would.
+        /// Receives the alert's button result. A negative answer puts the box that raised the
+        /// alert back to the value stored in SettingConfig, which is its state before the refused
+        /// click. A positive answer does the same when its support flag was cleared; for the view
+        /// toggle with the flag still set, it applies the setting as a normal click would.
         /// </summary>
         public override void onClick(bool isPositiveButtonClick)
         {
@@ -192,27 +201,21 @@
                         settingOptionChange(SettingType.TYPE_VIEW_SCALE);
                     }else
                     {
-                        this.ancherModeCheckBox.CheckState = CheckState.Unchecked;
+                        restoreCheckBox(ClickType.CLICK_VIEW_SCALE);
                     }
                 }
                 else if (this.TYPE == ClickType.CLICK_HUNTMODE)
                 {
                     if (!this.isSupportHuntingMode)
                     {
-                        this.huntModeCheckBox.CheckState = CheckState.Unchecked;
+                        restoreCheckBox(ClickType.CLICK_HUNTMODE);
                     }
                 }
             }
             else
             {
-                if (TYPE == ClickType.CLICK_VIEW_SCALE)
-                {
-                    this.ancherModeCheckBox.CheckState = CheckState.Unchecked;
-                }
-                else if (TYPE == ClickType.CLICK_HUNTMODE)
-                {
-                    this.huntModeCheckBox.CheckState = CheckState.Unchecked;
-                }
+                // CLICK_VIEW_NONE leaves both boxes untouched.
+                restoreCheckBox(TYPE);
             }
             // Reset so that a later dialog answer with no pending toggle changes nothing.
             this.TYPE = ClickType.CLICK_VIEW_NONE;
